In the titled picture, bending picture, captioned and spiral picture layouts, every shape of every picture is written out with its own absolute position and size. The shapes that belong to one picture are tied together only by matching numbers, so one size change means touching several lines. The spiral layout already has a slip from this: its last dot is registered twice at the same spot. Describe each picture's shapes once per layout, and register that dot once. All other default shapes must keep their exact position, size, text defaults and order.

The initializers concerned are flat lists of setter calls. In the titled picture layout, one visual unit is three calls: a picture rectangle, a rounded rectangle for the node's first child and a title rectangle for the node. Those three calls appear three times, and each repeats the same sizes, 2494516 by 2113588, 1182863 by 1231127 and 2494516 by 363951. The bending picture and captioned layouts follow the same habit with two or four calls per unit.

The cost is that nothing in the code says which numbers must agree. If I want a slightly taller callout in the caption list, I have to change 722312 on three lines, and missing one gives a layout that looks almost right. The node index has the same problem: in a captioned group it is written twice, once for the child and once for the node, and the two must match.

The spiral layout shows that this is more than a matter of taste. It lists dots of 85840 in groups of one, two, three, four and five, first with the pictures and then again in a row below them. The final group in that row has six calls, and the last two are identical: both place an oval at 6872159, 5257716. The group that goes with the fifth picture has five distinct positions, so the sixth call is a repeated line and not a deliberate extra dot.

I want each layout to describe one unit in one method, and the initializer to say only where the units go and which node each one takes. The existing setters remain the only place where shapes are created, given guides and text defaults, and registered. That keeps the flags, fill references and key generation out of this work, because the new methods call the same overloads with the same kinds of argument.

The tempting shortcut is to pass one origin per unit and derive everything else. It works only where the distances are really constant. In the caption list the callout sits 232172 right of and 1857375 below its picture in all three units. In the bending blocks layout the square is 937805 to the left and 890065 down each time. In the two-picture caption layout the caption is 729671 to the right both times, and in the captioned layout the inner shapes are 120994 in from the frame in all three units.

It does not hold everywhere. In the titled layout the child shape starts 2162337 right of its picture in the first two units but 2162338 in the third, and the vertical distance is 295772 in the first two and 295771 in the third. The semi-transparent layout has the same one-unit difference: 1793473 minus 4361 is 1789112, while 4647543 minus 2858430 is 1789113. Deriving those would shift default shapes by one unit, so these two methods take the differing coordinates as arguments and fix only the sizes.

A worked case for the derived form is the third caption list unit. Today the picture is at 2774156, 2838317 and the callout is written as 3006328, 4695692. With the new method I pass node index 2 and the picture's position, and the callout comes out at 2774156 + 232172 = 3006328 and 2838317 + 1857375 = 4695692. Both sizes remain 2579687 by 2063750 and 2295921 by 722312, so the shape is the same.

For the spiral, the natural unit is a picture with its dots, so I give one method the rectangle and a small two-column array of dot positions. A second method walks such an array and registers an oval per row; the first method uses it, and the row below the pictures uses it directly. The dots show the same one-unit rounding, for example 7827559 to 7956319 is 128760 while 2460836 to 2589597 is 128761, so I keep every position literal and do not compute a pattern.

The visible difference is confined to that final group. Today it adds six ovals, with two stacked on 6872159, 5257716. Afterwards its array has five rows and adds five, with one oval at that position. The layout therefore goes from 36 shapes without a node to 35, and from 31 ovals to 30. The stacked ovals share position, size and type, so dropping one should leave the drawing looking the same, but anything that counts the shapes will see one fewer.

Order matters to me because I don't know that every reader of the shape collection ignores it. Each unit method makes its calls in the order the initializer makes them now: picture, child, title for the titled layout, and frame, inner rectangle, child, node for the captioned one. In the spiral, the pictures with their dots still come first, then the lower row, then the five node rectangles.

The node lookups also deserve care. I pass an index and let the unit method read the node collection, with ChildNodes[0] on the result where a child is needed, exactly as the flat calls do. The lookup then still happens after the unit's picture has been registered, so a SmartArt with too few nodes fails at the same point as it does now. The program calls these initializers with only the SmartArt itself, and their signatures do not change.

In the captioned layout the null arguments carry an ISmartArtNode cast that they do not strictly need, since both overloads there take a node first and differ in parameter count, but I carry the casts over unchanged. The semi-transparent and caption layouts choose between a node-less overload and one that takes a node and a fill reference. Their unit methods call both in the same way, so "accent1" still goes only to the text shape.

A few comments have to follow. The overview at the top should mention that some layouts reach their setters through a method per picture. The spiral summary must say 35 and 30. Two setter summaries explain their behaviour by what the initializer passes, and that caller is now a unit method. The remark that the title band ends at 389420, before the picture's top at 428484, moves next to the call that draws the band and says it refers to the first unit.

A test should build each affected layout and compare the ordered list of shape type, offset and size with the values in the present code. The third titled unit and the third semi-transparent unit are the ones to pin down, because a later attempt to derive their positions would be off by one there. For the spiral it should expect 40 shapes in total, 30 of them ovals, and no two ovals sharing a position.

@@ -2,7 +2,8 @@
  * Builds the default shapes for several picture-based SmartArt layouts and registers each one in
  * the owning SmartArt's DataModel.SmartArtShapeCollection. Every InitializeDefaultPropertiesFor...
  * method returns at once when the static _created flag is false. Otherwise it calls a per-layout
- * setter once per shape with fixed position and size values. For shapes that carry text, it
+ * setter once per shape with fixed position and size values, in several layouts through an Add...
+ * method that places the shapes belonging to one picture. For shapes that carry text, it
  * indexes _nodeCollection, and sometimes ChildNodes, without checking counts, so the SmartArt must
  * already hold the nodes that layout reads. Each setter creates a SmartArtShape, may add
  * adjustment guides, and passes the geometry and flags to SetShapeProperties. It then takes a Guid
@@ -132,19 +133,23 @@
         {
             if(_created == false)
                 return;
-            SetDefaultPropertiesForTitledPictureBlocks(null, AutoShapeType.Rectangle, 528696, 428484, 2494516, 2113588, false, smartArt);
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[0].ChildNodes[0], AutoShapeType.RoundedRectangle, 2691033, 724256, 1182863, 1231127, true, smartArt);
-            // The title band ends at 25469 + 363951 = 389420, before the picture's top at 428484,
-            // which leaves a gap of 39064.
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 528696, 25469, 2494516, 363951, true, smartArt);
-
-            SetDefaultPropertiesForTitledPictureBlocks(null, AutoShapeType.Rectangle, 4254103, 428484, 2494516, 2113588, false, smartArt);
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[1].ChildNodes[0], AutoShapeType.RoundedRectangle, 6416440, 724256, 1182863, 1231127, true, smartArt);
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 4254103, 25469, 2494516, 363951, true, smartArt);
-
-            SetDefaultPropertiesForTitledPictureBlocks(null, AutoShapeType.Rectangle, 2391399, 3279609, 2494516, 2113588, false, smartArt);
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[2].ChildNodes[0], AutoShapeType.RoundedRectangle, 4553737, 3575380, 1182863, 1231127, true, smartArt);
-            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[2], AutoShapeType.Rectangle, 2391399, 2876593, 2494516, 363951, true, smartArt);
+            AddTitledPictureBlock(0, 528696, 428484, 2691033, 724256, 25469, smartArt);
+            AddTitledPictureBlock(1, 4254103, 428484, 6416440, 724256, 25469, smartArt);
+            AddTitledPictureBlock(2, 2391399, 3279609, 4553737, 3575380, 2876593, smartArt);
+        }
+
+        /// <summary>
+        /// Adds one group: the picture, the rounded shape of the node's first child and the title
+        /// band, in that order. The positions are all passed in, because the distances inside a
+        /// group differ by one unit from group to group.
+        /// </summary>
+        private static void AddTitledPictureBlock(int nodeIndex, int pictureX, int pictureY, int childX, int childY, int titleY, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForTitledPictureBlocks(null, AutoShapeType.Rectangle, pictureX, pictureY, 2494516, 2113588, false, smartArt);
+            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[nodeIndex].ChildNodes[0], AutoShapeType.RoundedRectangle, childX, childY, 1182863, 1231127, true, smartArt);
+            // In the first group the title band ends at 25469 + 363951 = 389420, before the
+            // picture's top at 428484, which leaves a gap of 39064.
+            SetDefaultPropertiesForTitledPictureBlocks(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, pictureX, titleY, 2494516, 363951, true, smartArt);
         }
 
         /// <summary>
@@ -182,14 +187,19 @@
         {
             if(_created == false)
                 return;
-            SetDefaultPropertiesForBendingPictureCaptionList(null, AutoShapeType.Rectangle, 1355328, 661, 2579687, 2063750, false, smartArt);
-            SetDefaultPropertiesForBendingPictureCaptionList(smartArt._nodeCollection[0], AutoShapeType.RectangularCallout, 1587500, 1858036, 2295921, 722312, true, smartArt);
-
-            SetDefaultPropertiesForBendingPictureCaptionList(null, AutoShapeType.Rectangle, 4192984, 661, 2579687, 2063750, false, smartArt);
-            SetDefaultPropertiesForBendingPictureCaptionList(smartArt._nodeCollection[1], AutoShapeType.RectangularCallout, 4425156, 1858036, 2295921, 722312, true, smartArt);
-
-            SetDefaultPropertiesForBendingPictureCaptionList(null, AutoShapeType.Rectangle, 2774156, 2838317, 2579687, 2063750, false, smartArt);
-            SetDefaultPropertiesForBendingPictureCaptionList(smartArt._nodeCollection[2], AutoShapeType.RectangularCallout, 3006328, 4695692, 2295921, 722312, true, smartArt);
+            AddBendingPictureCaptionListItem(0, 1355328, 661, smartArt);
+            AddBendingPictureCaptionListItem(1, 4192984, 661, smartArt);
+            AddBendingPictureCaptionListItem(2, 2774156, 2838317, smartArt);
+        }
+
+        /// <summary>
+        /// Adds the picture at the given offset, then the node's callout at a fixed distance from
+        /// it.
+        /// </summary>
+        private static void AddBendingPictureCaptionListItem(int nodeIndex, int offsetX, int offsetY, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForBendingPictureCaptionList(null, AutoShapeType.Rectangle, offsetX, offsetY, 2579687, 2063750, false, smartArt);
+            SetDefaultPropertiesForBendingPictureCaptionList(smartArt._nodeCollection[nodeIndex], AutoShapeType.RectangularCallout, offsetX + 232172, offsetY + 1857375, 2295921, 722312, true, smartArt);
         }
 
         /// <summary>
@@ -222,14 +232,19 @@
         {
 			if(_created == false)
                 return;
-            SetDefaultPropertiesForBendingPictureBlocks(null, AutoShapeType.Rectangle, 1325561, 264272, 2517355, 2117275, false, smartArt);
-            SetDefaultPropertiesForBendingPictureBlocks(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 387756, 1154337, 1364316, 1364316, true, smartArt);
-
-            SetDefaultPropertiesForBendingPictureBlocks(null, AutoShapeType.Rectangle, 5222888, 264272, 2517355, 2117275, false, smartArt);
-            SetDefaultPropertiesForBendingPictureBlocks(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 4285083, 1154337, 1364316, 1364316, true, smartArt);
-
-            SetDefaultPropertiesForBendingPictureBlocks(null, AutoShapeType.Rectangle, 3274224, 2900013, 2517355, 2117275, false, smartArt);
-            SetDefaultPropertiesForBendingPictureBlocks(smartArt._nodeCollection[2], AutoShapeType.Rectangle, 2336419, 3790078, 1364316, 1364316, true, smartArt);
+            AddBendingPictureBlock(0, 1325561, 264272, smartArt);
+            AddBendingPictureBlock(1, 5222888, 264272, smartArt);
+            AddBendingPictureBlock(2, 3274224, 2900013, smartArt);
+        }
+
+        /// <summary>
+        /// Adds the picture at the given offset, then the node's title square, which starts left of
+        /// the picture and below its top.
+        /// </summary>
+        private static void AddBendingPictureBlock(int nodeIndex, int offsetX, int offsetY, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForBendingPictureBlocks(null, AutoShapeType.Rectangle, offsetX, offsetY, 2517355, 2117275, false, smartArt);
+            SetDefaultPropertiesForBendingPictureBlocks(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, offsetX - 937805, offsetY + 890065, 1364316, 1364316, true, smartArt);
         }
 
         /// <summary>
@@ -256,14 +271,20 @@
         {
 			if(_created == false)
                 return;
-            SetDefaultPropertiesForBendingPictureSemiTransparentText(AutoShapeType.Rectangle, 929985, 4361, 2981939, 2555875, smartArt);
-            SetDefaultPropertiesForBendingPictureSemiTransparentText(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 929985, 1793473, 2981939, 613410, "accent1", smartArt);
-
-            SetDefaultPropertiesForBendingPictureSemiTransparentText(AutoShapeType.Rectangle, 4216074, 4361, 2981939, 2555875, smartArt);
-            SetDefaultPropertiesForBendingPictureSemiTransparentText(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 4216074, 1793473, 2981939, 613410, "accent1", smartArt);
-
-            SetDefaultPropertiesForBendingPictureSemiTransparentText(AutoShapeType.Rectangle, 2573030, 2858430, 2981939, 2555875, smartArt);
-			SetDefaultPropertiesForBendingPictureSemiTransparentText(smartArt._nodeCollection[2], AutoShapeType.Rectangle, 2573030, 4647543, 2981939, 613410, "accent1", smartArt);
+            AddBendingPictureSemiTransparentText(0, 929985, 4361, 1793473, smartArt);
+            AddBendingPictureSemiTransparentText(1, 4216074, 4361, 1793473, smartArt);
+            AddBendingPictureSemiTransparentText(2, 2573030, 2858430, 4647543, smartArt);
+        }
+
+        /// <summary>
+        /// Adds the picture, then the node's text band with the same x and width. The band's y is
+        /// passed in, because its distance from the picture's top is one unit larger in the last
+        /// pair.
+        /// </summary>
+        private static void AddBendingPictureSemiTransparentText(int nodeIndex, int offsetX, int pictureY, int textY, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForBendingPictureSemiTransparentText(AutoShapeType.Rectangle, offsetX, pictureY, 2981939, 2555875, smartArt);
+            SetDefaultPropertiesForBendingPictureSemiTransparentText(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, offsetX, textY, 2981939, 613410, "accent1", smartArt);
         }
 
         /// <summary>
@@ -301,11 +322,18 @@
         {
 			if(_created == false)
                 return;
-            SetDefaultPropertiesForBendingPictureCaption(AutoShapeType.Rectangle, 3756, 1243541, 3609951, 2667740, smartArt);
-            SetDefaultPropertiesForBendingPictureCaption(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 733427, 3427571, 3110703, 747553, "accent1", smartArt);
-
-            SetDefaultPropertiesForBendingPictureCaption(AutoShapeType.Rectangle, 4283868, 1243541, 3609951, 2667740, smartArt);
-            SetDefaultPropertiesForBendingPictureCaption(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 5013539, 3427571, 3110703, 747553, "accent1", smartArt);
+            AddBendingPictureCaption(0, 3756, smartArt);
+            AddBendingPictureCaption(1, 4283868, smartArt);
+        }
+
+        /// <summary>
+        /// Adds the picture, then the node's caption. Both pairs stand in one row, so only the
+        /// picture's x varies.
+        /// </summary>
+        private static void AddBendingPictureCaption(int nodeIndex, int offsetX, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForBendingPictureCaption(AutoShapeType.Rectangle, offsetX, 1243541, 3609951, 2667740, smartArt);
+            SetDefaultPropertiesForBendingPictureCaption(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, offsetX + 729671, 3427571, 3110703, 747553, "accent1", smartArt);
         }
 
         private static void SetDefaultPropertiesForBendingPictureCaption(AutoShapeType shapeAutoType, int offsetX, int offsetY, int extentsCX, int extentsCY, SmartArt smartArt)
@@ -341,29 +369,32 @@
         {
 			if(_created == false)
                 return;
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 7143, 1285875, 2419879, 2846916, "lt1", smartArt);
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 128137, 1399751, 2177891, 1850495, "accent1", smartArt);
+            AddCaptionedPicture(0, 7143, smartArt);
+            AddCaptionedPicture(1, 2854060, smartArt);
+            AddCaptionedPicture(2, 5700977, smartArt);
+        }
+
+        /// <summary>
+        /// Adds one group: the outer rectangle at offsetX, then the inner rectangle, the child's
+        /// shape and the node's shape, which share one x and one width. The groups stand in one
+        /// row, so only offsetX varies.
+        /// </summary>
+        private static void AddCaptionedPicture(int nodeIndex, int offsetX, SmartArt smartArt)
+        {
+            int innerOffsetX = offsetX + 120994;
+            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, offsetX, 1285875, 2419879, 2846916, "lt1", smartArt);
+            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, innerOffsetX, 1399751, 2177891, 1850495, "accent1", smartArt);
             // Child-node shapes use the overload without a fill reference, which applies no text
             // defaults.
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[0].ChildNodes[0], AutoShapeType.Rectangle, 128137, 3534962, 2177891, 483953, smartArt);
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 128137, 3250247, 2177891, 284714, "accent1", smartArt);
-
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 2854060, 1285875, 2419879, 2846916, "lt1", smartArt);
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 2975054, 1399751, 2177891, 1850495, "accent1", smartArt);
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[1].ChildNodes[0], AutoShapeType.Rectangle, 2975054, 3534962, 2177891, 483953, smartArt);
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 2975054, 3250247, 2177891, 284714, "accent1", smartArt);
-
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 5700977, 1285875, 2419879, 2846916, "lt1", smartArt);
-            SetDefaultPropertiesForCaptionedPictures((ISmartArtNode)null, AutoShapeType.Rectangle, 5821971, 1399751, 2177891, 1850495, "accent1", smartArt);
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[2].ChildNodes[0], AutoShapeType.Rectangle, 5821971, 3534962, 2177891, 483953, smartArt);
-            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[2], AutoShapeType.Rectangle, 5821971, 3250247, 2177891, 284714, "accent1", smartArt);
+            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[nodeIndex].ChildNodes[0], AutoShapeType.Rectangle, innerOffsetX, 3534962, 2177891, 483953, smartArt);
+            SetDefaultPropertiesForCaptionedPictures(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, innerOffsetX, 3250247, 2177891, 284714, "accent1", smartArt);
         }
 
         /// <summary>
         /// Any non-null node turns both flags off. Text defaults depend on the runtime type of
         /// node.Parent. A parent that is another node gets centered text with true and 2200, and a
         /// parent that is the SmartArt gets centered text with false and 1300. A null node, or any
-        /// other parent, gets none. In the initializer, only top-level nodes reach this overload
+        /// other parent, gets none. In AddCaptionedPicture, only top-level nodes reach this overload
         /// with a node.
         /// </summary>
         private static void SetDefaultPropertiesForCaptionedPictures(ISmartArtNode node, AutoShapeType shapeAutoType, int offsetX, int offsetY, int extentsCX, int extentsCY,string fillReference, SmartArt smartArt)
@@ -397,8 +428,8 @@
         }
 
         /// <summary>
-        /// Builds 36 node-less shapes: five rectangles of decreasing size (4989465, 3033594,
-        /// 1851091, and two 1077724 wide) and 31 ovals of 85840. It then adds five rectangles bound
+        /// Builds 35 node-less shapes: five rectangles of decreasing size (4989465, 3033594,
+        /// 1851091, and two 1077724 wide) and 30 ovals of 85840. It then adds five rectangles bound
         /// to nodes 0 to 4, so five nodes are required. The node shapes share y 5016290 and the
         /// size 470250 by 375551. Along x they step alternately by 684851 (5474437 − 4789586) and
         /// 749231 (6223668 − 5474437).
@@ -407,47 +438,52 @@
         {
             if(_created == false)
                 return;
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, 0, 26825, 4989465, 4989465, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 4817784, 4844610, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, 5094405, 26825, 3033594, 3033594, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 7827559, 2888739, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 7956319, 2888739, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, 6276908, 3165198, 1851091, 1851091, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 7763178, 4844610, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 7859749, 4748039, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 7956319, 4651469, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, 5094405, 3938566, 1077724, 1077724, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5871688, 4715849, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6000449, 4715849, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5871688, 4844610, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6000449, 4844610, 85840, 85840,smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, 5094405, 3165198, 1077724, 663598, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5807308, 3657117, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5903878, 3560547, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6000449, 3463976, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5807308, 3463976, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6000449, 3657117, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 1204996, 5161146, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 2460836, 5161146, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 2589597, 5161146, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 3845437, 5257716, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 3942007, 5161146, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 4038578, 5064575, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5294418, 5096765, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5423178, 5096765, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5294418, 5225526, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 5423178, 5225526, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6679019, 5257716, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6775589, 5161146, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6872159, 5064575, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6679019, 5064575, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6872159, 5257716, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, 6872159, 5257716, 85840, 85840, smartArt);
-            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[0], AutoShapeType.Rectangle, 4789586, 5016290, 470250, 375551, smartArt);
-            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[1], AutoShapeType.Rectangle, 5474437, 5016290, 470250, 375551, smartArt);
-            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[2], AutoShapeType.Rectangle, 6223668, 5016290, 470250, 375551, smartArt);
-            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[3], AutoShapeType.Rectangle, 6908519, 5016290, 470250, 375551, smartArt);
-            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[4], AutoShapeType.Rectangle, 7657750, 5016290, 470250, 375551, smartArt);
+            // The first picture has one dot, the second two, and so on up to five.
+            AddSpiralPicture(0, 26825, 4989465, 4989465, new int[,] { { 4817784, 4844610 } }, smartArt);
+            AddSpiralPicture(5094405, 26825, 3033594, 3033594, new int[,] { { 7827559, 2888739 }, { 7956319, 2888739 } }, smartArt);
+            AddSpiralPicture(6276908, 3165198, 1851091, 1851091, new int[,] { { 7763178, 4844610 }, { 7859749, 4748039 }, { 7956319, 4651469 } }, smartArt);
+            AddSpiralPicture(5094405, 3938566, 1077724, 1077724, new int[,] { { 5871688, 4715849 }, { 6000449, 4715849 }, { 5871688, 4844610 }, { 6000449, 4844610 } }, smartArt);
+            AddSpiralPicture(5094405, 3165198, 1077724, 663598, new int[,] { { 5807308, 3657117 }, { 5903878, 3560547 }, { 6000449, 3463976 }, { 5807308, 3463976 }, { 6000449, 3657117 } }, smartArt);
+
+            // The same groups of one to five dots stand again in a row below the pictures.
+            AddSpiralPictureDots(new int[,] { { 1204996, 5161146 } }, smartArt);
+            AddSpiralPictureDots(new int[,] { { 2460836, 5161146 }, { 2589597, 5161146 } }, smartArt);
+            AddSpiralPictureDots(new int[,] { { 3845437, 5257716 }, { 3942007, 5161146 }, { 4038578, 5064575 } }, smartArt);
+            AddSpiralPictureDots(new int[,] { { 5294418, 5096765 }, { 5423178, 5096765 }, { 5294418, 5225526 }, { 5423178, 5225526 } }, smartArt);
+            AddSpiralPictureDots(new int[,] { { 6679019, 5257716 }, { 6775589, 5161146 }, { 6872159, 5064575 }, { 6679019, 5064575 }, { 6872159, 5257716 } }, smartArt);
+
+            AddSpiralPictureText(0, 4789586, smartArt);
+            AddSpiralPictureText(1, 5474437, smartArt);
+            AddSpiralPictureText(2, 6223668, smartArt);
+            AddSpiralPictureText(3, 6908519, smartArt);
+            AddSpiralPictureText(4, 7657750, smartArt);
+        }
+
+        /// <summary>
+        /// Adds one picture rectangle, then the dots that belong to it.
+        /// </summary>
+        private static void AddSpiralPicture(int offsetX, int offsetY, int extentsCX, int extentsCY, int[,] dotOffsets, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForSpiralPicture(AutoShapeType.Rectangle, offsetX, offsetY, extentsCX, extentsCY, smartArt);
+            AddSpiralPictureDots(dotOffsets, smartArt);
+        }
+
+        /// <summary>
+        /// Adds one oval per row of dotOffsets, in row order. Column 0 holds x and column 1 holds
+        /// y.
+        /// </summary>
+        private static void AddSpiralPictureDots(int[,] dotOffsets, SmartArt smartArt)
+        {
+            for (int i = 0; i < dotOffsets.GetLength(0); i++)
+                SetDefaultPropertiesForSpiralPicture(AutoShapeType.Oval, dotOffsets[i, 0], dotOffsets[i, 1], 85840, 85840, smartArt);
+        }
+
+        /// <summary>
+        /// Adds the rectangle bound to one node; only its x varies.
+        /// </summary>
+        private static void AddSpiralPictureText(int nodeIndex, int offsetX, SmartArt smartArt)
+        {
+            SetDefaultPropertiesForSpiralPicture(smartArt._nodeCollection[nodeIndex], AutoShapeType.Rectangle, offsetX, 5016290, 470250, 375551, smartArt);
         }
 
         /// <summary>
@@ -466,7 +502,7 @@
 
         /// <summary>
         /// A node-bound rectangle gets both flags set false; other types would keep them true.
-        /// Since the initializer passes only rectangles here, all five node shapes get false flags.
+        /// Since AddSpiralPictureText passes only rectangles, all five node shapes get false flags.
         /// </summary>
         private static void SetDefaultPropertiesForSpiralPicture(ISmartArtNode node, AutoShapeType shapeAutoType, int offsetX, int offsetY, int extentsCX, int extentsCY, SmartArt smartArt)
         {
